The formula tests would let some real mistakes through. The insurance cost case uses the same units and coverage adjustment in both years, and the minimum annual deposit case stops after one year with a constant tax, so a formula that reuses the first period's value still passes. The commission surcharge is checked only with the second insured left out, and the specified deposits rely on a sum that offsetting amounts could satisfy. Please add cases where the right answer differs from these wrong ones, and check specified deposits month by month. Every existing check must stay.

The tests in this class call one formula at a time with hand-built columns, so they are only as good as the inputs they choose. When two periods carry the same value, the expected result cannot tell a formula that reads the right period from one that keeps reading the first. That is the common thread in what I want to fix: the expected numbers are right, but several wrong formulas would produce them too.

The insurance cost is the clearest case. The arithmetic beside its assertion is 2.5 x 250 = 625 then 90 %, and 3.1 x 250 = 775 then 90 %. The rate moves between the years, but the 250 units and the 90 % do not. A formula that took the units or the adjustment of year one for every year would still give 562.50 and 697.50.

I therefore want a second cost case that does the reverse: the rate stays at 2.5 in both years, while the units go from 250 to 100 and the coverage adjustment from 90 to 80. The expected values are 562.50 and 200, since 2.5 x 250 is 625 and 90 % of it is 562.50, while 2.5 x 100 is 250 and 80 % of it is 200.

Those numbers separate the possible mistakes. Reusing the first year's units gives 625 x 80 % = 500 in year two. Reusing the first year's adjustment gives 250 x 90 % = 225. Reusing both gives 562.50 again. None of them is 200, so each slip fails the assertion. I keep the insured's own adjustment at 100 % in both years, because how it combines with the coverage's adjustment is a separate question, and these lines do not settle it for other values.

The commission surcharge has a different gap. The present case puts the left-out insured second and expects 150, the first insured's 1.5 x 100. A formula that simply took the first column and ignored InclusionCalculCommission would also return 150. The comment there even says that the result would be 350 had the second insured counted, yet nothing checks that 350 comes out when that insured should count.

Two more cases close this. With the first insured left out and the second included, the expected coverage amount is 2 x 100 = 200. With both included, it is 150 + 200 = 350. Together with the present 150, the three outcomes are all different, so taking only the first column, always adding both, or reading the flag the wrong way round each fails at least one case.

All three share the same rates, units and two-step calculation: first the per-insured surcharge, then its sum at coverage level. Copying that block twice would bury the one thing that changes, which is the flag on each insured. I prefer to move the calculation into a private method that takes the two insureds and returns the coverage values. Each test then shows just its insureds and its expected amount, and the existing 150 assertion keeps its meaning with the same inputs. The column ids come from the insureds' IDInsured, so they still match.

I considered a parameterised test taking the flag as an argument, but decided against it. The flag is set from the literals 0 and 1, and keeping literals avoids assuming anything about the property's type. Separate tests also carry names that say which situation broke. For the same reason the shared method returns a sequence of decimals instead of the column itself, because only the values matter to these cases.

I leave out the case where both insureds are out of the commission base. The answer ought to be zero, but whether the formula gives a column holding one zero or something emptier still has to be checked in the formula itself. Swapping which insured is excluded gives the protection I am after without that guess.

For the minimum annual deposit, the present expectation is the month number plus 0.5 over twelve months. The cost does change every month, so a frozen cost would already be caught, but the tax is the same 0.5 throughout. A formula that reads only the first month's tax passes. The second year is never exercised either, so a column that restarts its costs every January would go unnoticed.

The new deposit case runs two years, with costs from 1 to 24 and a tax of 0.5 in the first year and 0.25 in the second. Month 12 must give 12.5, month 13 must give 13.25 and month 24 must give 24.25. With the first tax reused, month 13 would give 13.5; with the costs restarted it would give 1.25. I also check the count of 24 first, since a truncated column is then reported as such. The call arguments stay the same as in the one-year case. That the second year follows the same rule is an inference from the rule stated there, cost plus tax for each month, and it is probably how the formula treats any year of the horizon.

The specified deposits case checks the two deposits of 100 and then a total of 200 over 24 months. The comment says this shows that the other 22 months add nothing. Strictly, it shows that they add nothing in total. A column with 50 in month 2 and -50 in month 3 satisfies every present check while being wrong.

I keep those checks and add a comparison of the whole column, expecting 100 where the index is a multiple of 12 and 0 elsewhere. In the example with 50 and -50, the sum is still 200 but the comparison fails at the second value. The comment about the sum has to be narrowed to say what the sum really proves. I do not try other deposit durations or frequencies here, because their exact meaning would have to be confirmed first.

Finally, the header describes how the tests are built, so it is the right place to record why some inputs change from period to period. Without that remark, someone tidying the file could level the values again and quietly lose the protection. Only the tests change, and no existing assertion is dropped or loosened. If one of the new cases fails, it points either at a real fault in the formula or at an assumption above that needs correcting, and both are worth knowing.

@@ -5,6 +5,8 @@
  * and universal life ones take a ProjectionGlobaleContext whose FinProjectionIllustrationVU counts
  * years of twelve monthly values. One test instead checks which variation-elements class the
  * factory picks for a product variant and rate key.
+ * The insurance cost and the minimum annual deposit each have a case whose inputs change from one
+ * period to the next, so that a value read from the wrong period gives a wrong result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,27 @@
             return col;
         }
 
+        /// <summary>
+        /// Coverage-level surcharge of the commission base, for one year and 100 units. The first
+        /// insured's rate is 1.5 and the second's is 2, so the result tells which of them counted:
+        /// 150, 200, or 350 for both.
+        /// </summary>
+        private static IEnumerable<decimal> SurprimeCouverturePourCommission(Assure premier, Assure second)
+        {
+            var context = ContexteTraditionnel(1, premier, second);
+            var helper = Resoudre<IFormulesHelperTraditionnel>();
+
+            var parAssure = helper.SurprimeTempAnPourCommission(
+                new[]
+                {
+                    Col("TauxSurprimeTemporaire", premier.IDInsured, 1.5m),
+                    Col("TauxSurprimeTemporaire", second.IDInsured, 2m)
+                },
+                Col("NbrUnite", null, 100m), context);
+            // Sums the per-insured surcharges at coverage level.
+            return helper.SurprimeTempAnCouvPourCommission(parAssure, context).Elements;
+        }
+
         [Fact]
         public void CoutAssurance_Traditionnel_AppliqueTauxUnitesEtAjustement()
         {
@@ -84,24 +107,54 @@
         }
 
         [Fact]
+        public void CoutAssurance_Traditionnel_LitLesUnitesEtLAjustementDeChaqueAnnee()
+        {
+            var assure = new Assure { IDInsured = "A1" };
+            assure.TauxAjustementDePrimeAssure.AddRange(new[] { 100m, 100m });
+            var context = ContexteTraditionnel(2, assure);
+
+            // The rate stays at 2.5, so the second year differs only through its own units and its
+            // own adjustment.
+            var col = Resoudre<IFormulesHelperTraditionnel>().CoutAssurance(
+                Col("TauxDePrimeCouverture", null, 2.5m, 2.5m), 1m,
+                Col("NbrUnite", null, 250m, 100m),
+                Col("PourcentageAjustementPrimeCouv", null, 90m, 80m), context);
+
+            // 2.5 x 250 = 625 then 90 % = 562.50; 2.5 x 100 = 250 then 80 % = 200. The first year's
+            // units would give 500 in year 2, and the first year's adjustment 225.
+            Assert.Equal(new[] { 562.50m, 200m }, col.Elements);
+        }
+
+        [Fact]
         public void SurprimeTempAnPourCommission_ExclutLaSurprimeDunAssureHorsCommission()
         {
             var inclus = new Assure { IDInsured = "A1", InclusionCalculCommission = 1 };
             // An InclusionCalculCommission of 0 takes this insured out of the commission
             // calculation.
             var exclu = new Assure { IDInsured = "A2", InclusionCalculCommission = 0 };
-            var context = ContexteTraditionnel(1, inclus, exclu);
-            var helper = Resoudre<IFormulesHelperTraditionnel>();
-
-            var parAssure = helper.SurprimeTempAnPourCommission(
-                new[] { Col("TauxSurprimeTemporaire", "A1", 1.5m), Col("TauxSurprimeTemporaire", "A2", 2m) },
-                Col("NbrUnite", null, 100m), context);
-            // Sums the per-insured surcharges at coverage level; had A2 counted, the result would
-            // be 150 + 2 x 100 = 350.
-            var couverture = helper.SurprimeTempAnCouvPourCommission(parAssure, context);
 
             // Only the first insured's 1.5 x 100 counts; the second is out of the commission base.
-            Assert.Equal(new[] { 150m }, couverture.Elements);
+            Assert.Equal(new[] { 150m }, SurprimeCouverturePourCommission(inclus, exclu));
+        }
+
+        [Fact]
+        public void SurprimeTempAnPourCommission_ExclutAussiLePremierAssure()
+        {
+            var exclu = new Assure { IDInsured = "A1", InclusionCalculCommission = 0 };
+            var inclus = new Assure { IDInsured = "A2", InclusionCalculCommission = 1 };
+
+            // Only the second insured's 2 x 100 counts: the flag decides, not the insured's place.
+            Assert.Equal(new[] { 200m }, SurprimeCouverturePourCommission(exclu, inclus));
+        }
+
+        [Fact]
+        public void SurprimeTempAnPourCommission_AdditionneLesAssuresInclus()
+        {
+            var premier = new Assure { IDInsured = "A1", InclusionCalculCommission = 1 };
+            var second = new Assure { IDInsured = "A2", InclusionCalculCommission = 1 };
+
+            // 1.5 x 100 + 2 x 100.
+            Assert.Equal(new[] { 350m }, SurprimeCouverturePourCommission(premier, second));
         }
 
         [Fact]
@@ -137,6 +190,24 @@
         }
 
         [Fact]
+        public void VersementDeBaseVU_DepotMinimumAnnuel_SuitLeCoutEtLaTaxeSurDeuxAns()
+        {
+            var context = new ProjectionGlobaleContext();
+            context.Durees.FinProjectionIllustrationVU = 2;
+            // The cost goes on from 1 to 24, and the tax falls from 0.5 to 0.25 in the second year.
+            var cout = Col("DeductionCOIAComblerTotalVU", null, Enumerable.Range(1, 24).Select(m => (decimal)m).ToArray());
+            var taxe = Col("MontantTaxeSurVersementMinimumAnnuelVU", null,
+                Enumerable.Repeat(0.5m, 12).Concat(Enumerable.Repeat(0.25m, 12)).ToArray());
+
+            // Same transaction type and arguments as in the one-year case.
+            var col = Resoudre<ICalculColonneProjGlobaleVU>().VersementDeBaseVU(cout, taxe, 34, 0, 0m, 1, new List<decimal>(), context);
+
+            Assert.Equal(24, col.Elements.Count);
+            // 12.5 in month 12, then 13.25 in month 13 and 24.25 in month 24.
+            Assert.Equal(Enumerable.Range(1, 24).Select(m => m + (m <= 12 ? 0.5m : 0.25m)), col.Elements);
+        }
+
+        [Fact]
         public void VersementDeBaseVU_DepotsSpecifiesAnnuels_VerseAuPremierMoisDeChaqueAnnee()
         {
             var context = new ProjectionGlobaleContext();
@@ -150,8 +221,11 @@
             Assert.Equal(100m, col.Elements[0]);
             Assert.Equal(100m, col.Elements[12]);
             // Elements 0 and 12 are the first months of years 1 and 2; the sum of 200 shows the
-            // other 22 months add nothing.
+            // other 22 months add nothing in total.
             Assert.Equal(200m, col.Elements.Sum());
+            // Compared month by month as well, since amounts that offset each other would leave the
+            // sum at 200.
+            Assert.Equal(Enumerable.Range(0, 24).Select(m => m % 12 == 0 ? 100m : 0m), col.Elements);
         }
     }
 }
